The manual control screen never shows whether the robot currently accepts commands. An operator finds out only by pressing a command button and getting a message box that says no control is possible. The screen should state permanently whether control is available or locked, and say when that has not been checked yet. While control is locked, the five command buttons (grip, release, motor, homing, reset) should look unavailable, yet still answer a press with the existing message. The display should follow the robot's mode as it changes, without the operator having to do anything.

The form already knows what the operator needs to know. The field robotControlMode starts as ReadOnly, and each pass of timerUpdate_Tick overwrites it with the result of CheckControlMode. That value goes nowhere on the screen at that point: the tick refreshes the view, stores the mode and ends. The only visible trace of a locked robot is NoControlPossibleMessage, which opens a message box saying that the robot is on Automatic mode and that no control is possible.

So the cause is not missing data but a missing display. The mode is polled regularly and used only as a gate when somebody presses something. On a screen for driving a gripper by hand that is the wrong way round, because the operator should see the lock before reaching for a button. A box that has to be dismissed is also a clumsy way to ask whether the robot has been switched back yet.

I want a line of text on the form that is refreshed right after the mode is read. Placing the refresh directly behind the assignment in the tick means the text and the gate rest on the same field. If I put it inside UpdateView instead, it would run before the mode is read and always lag one tick behind. It would also be skipped whenever the timer has been switched off during the tick, while the mode itself is still updated.

The first moment after load needs its own wording. The comment on robotControlMode says the field is ReadOnly until the first tick, one second after load. If the text were derived from the field straight away, it would claim that the robot is on Automatic mode before anyone has asked the robot. I therefore give the label a neutral starting text, "Control: checking ...", and let the first tick replace it. No extra flag is needed, since nothing else writes to the label. The buttons keep their normal text colour for that second, which I accept because the label already says that the state is open.

Take a tick in which CheckControlMode returns Full. Today the field becomes Full and nothing on the form reflects it. With the new behaviour the label reads "Control: available" in black and the five command buttons have the normal control text colour. Now take a tick that returns ReadOnly. Today the form again looks no different, and a press on a command button brings up the box. Afterwards the label reads "Control: locked (robot is on Automatic mode)" in orange-red, the button captions turn grey, and a press still brings up the same box.

The comparison is against Full only, not against ReadOnly. If the enumeration has further members, they all count as locked here. That is the cautious reading, and it probably matches the command handlers, which I expect to act only in Full mode. The wording after "locked" repeats the reason the message box already gives, so the two cannot contradict each other.

For the buttons I change the text colour and leave Enabled alone. Disabling them looks like the obvious choice, but a disabled button raises no Click, so the explanation would no longer appear, and any other place that sets Enabled for its own reasons would be overruled every second. The background colour is no candidate either, since it probably already shows whether an output is set. Grey text on a button that still responds gives the hint without touching either of those. SystemColors supplies both shades, and the normal one is the default a button has anyway.

The label needs a place in the layout. The logo starts at y 2 and is 44 high, so it ends at 46. A label at y 58 with a height of 22 stays clear of it and ends at 80. A width of 470 leaves room for the longest of the three texts in a 12 point font. It is created, configured and added to Controls in the same manner as its neighbours, so the form is still built in one place.

Nothing that other code relies on moves. The form is opened from several screens with a single boolean argument, and a setup test presses btnCustomizingIo by its name; the constructor and the existing control names stay as they are. The message text stays too, and no new call goes to the robot, because the mode is read exactly as often as before. The refresh only sets properties, and setting the same text or colour again on every tick is harmless.

A test should pin down three states: the neutral text before any tick, the available text with normal captions after a tick that yields Full, and the locked text with grey captions after one that yields ReadOnly. It should also go from Full to ReadOnly and back, to show that the colours are restored and not only set once. Finally, a press while locked should still produce the message box, which guards against someone later swapping the grey text for a disabled button.

@@ -59,6 +59,11 @@
     /// timer tick, one second after load, replaces it with CheckControlMode.
     /// </summary>
     private E_CONTROL_MODES robotControlMode = E_CONTROL_MODES.ReadOnly;
+    /// <summary>
+    /// Shows whether the robot accepts commands. Keeps its designer text until the first timer
+    /// tick has read the control mode.
+    /// </summary>
+    private Label lblControlMode;
     public DebugForm dbf = null;
     /// <summary>
     /// Decides btnBack's text and behaviour. The delete role asks to delete the setup; any other
@@ -632,11 +637,39 @@
       if ( timerUpdate.Enabled == true ) 
         UpdateView(); 
       robotControlMode = GarnerexCommunication.CheckControlMode();
+      UpdateControlModeView();
     }
 
     private void NoControlPossibleMessage()
     {
       MessageBox.Show("Robot is on Automatic mode.\nNo changes of configuration or control of SCM possible.");
+    }
+
+    /// <summary>
+    /// Shows the control mode last read. Any mode other than Full counts as locked and greys the
+    /// text of the command buttons. They stay enabled, so a click still explains why nothing
+    /// happens.
+    /// </summary>
+    private void UpdateControlModeView()
+    {
+      Color textColor;
+      if (robotControlMode == E_CONTROL_MODES.Full)
+      {
+        lblControlMode.Text = "Control: available";
+        lblControlMode.ForeColor = Color.Black;
+        textColor = SystemColors.ControlText;
+      }
+      else
+      {
+        lblControlMode.Text = "Control: locked (robot is on Automatic mode)";
+        lblControlMode.ForeColor = Color.OrangeRed;
+        textColor = SystemColors.GrayText;
+      }
+      btnGrip.ForeColor = textColor;
+      btnRelease.ForeColor = textColor;
+      btnMotorOnOFF.ForeColor = textColor;
+      btnHoming.ForeColor = textColor;
+      btnReset.ForeColor = textColor;
     }
 
     /// <summary>
@@ -774,6 +807,7 @@
       this.ledIsGripped = new SOLTEREL.LEDwithText();
       this.btnViewConfig = new System.Windows.Forms.Button();
       this.pbLogo = new System.Windows.Forms.PictureBox();
+      this.lblControlMode = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // btnHoming
@@ -1007,6 +1041,15 @@
       this.pbLogo.Size = new System.Drawing.Size(150, 44);
       this.pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
       // 
+      // lblControlMode
+      // 
+      this.lblControlMode.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+      this.lblControlMode.ForeColor = System.Drawing.Color.Black;
+      this.lblControlMode.Location = new System.Drawing.Point(10, 58);
+      this.lblControlMode.Name = "lblControlMode";
+      this.lblControlMode.Size = new System.Drawing.Size(470, 22);
+      this.lblControlMode.Text = "Control: checking ...";
+      // 
       // ManualMatch
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -1015,6 +1058,7 @@
       this.BackColor = System.Drawing.Color.WhiteSmoke;
       this.ClientSize = new System.Drawing.Size(638, 455);
       this.ControlBox = false;
+      this.Controls.Add(this.lblControlMode);
       this.Controls.Add(this.pbLogo);
       this.Controls.Add(this.btnViewConfig);
       this.Controls.Add(this.lblActiveWorkpieceNumberValue);
